The saved project parts list goes stale when the accessory rules change. If someone edits a rule file in the manufacturer folder, or puts a new one there, after the list was saved, the next request still returns the old list as long as the document lists are untouched. The accessories in it then no longer match the rules in force, and nothing points this out. A rule file edited or added since the save should lead to a rebuilt list. With unchanged rules, or when the manufacturer folder is missing, an otherwise current saved list should still be reloaded.

The saved list is the product of several kinds of input, among them the parts lists of the documents, the accessory rules below `herstellerPath` and the Datanorm article texts. `CreateStücklisteInternal` reads both rule sets from that folder on every build, the "*.prevaccessories" files and the "*.accessories" files. `IsProjektstücklisteUpToDate`, however, receives only the project file name and the document lists. It compares document write times with the write time of the project file and then runs `CheckFileConsistency`. The rules never enter the decision, so a change to them cannot invalidate the saved result.

Take a project list saved at 10:00 from a single document list written at 9:00, and a "*.accessories" file edited at 11:00. Under the present lines 9:00 is before 10:00, so `All` is true, and if the recorded sources match, the method returns true. `CreateStückliste` then loads the 10:00 file, which still carries the accessories of the old rules. With the rule files included, 11:00 is not before 10:00, the check returns false and the list is built again. If the rule file was last touched at 8:00, and also created by then, the answer stays true and the list is reloaded as before.

Write time alone is not quite enough. A rule file copied into the folder commonly keeps the write time of its source. Suppose a new file arrives at 11:00 but was last written a year ago: its write time looks harmless against a 10:00 list, although the list was built without it. On Windows the creation time of such a copy is 11:00, so I require both times to lie before the save. The comparison is strict, like the one for the documents, so a tie leads to a rebuild rather than to a possibly wrong list.

I considered recording the rule files and their times inside the saved list, which would be more exact. That would alter a stored format that other code probably reads, and lists already on disk would not carry the information. Dropping the reload altogether would also be correct, but it would throw away the whole point of saving. Comparing times follows what the method already does for documents and works with existing files at once.

The check and the build have to agree on what counts as a rule file. If the search patterns were written out in both places, a later change to one could silently bring the same staleness back. I therefore put the two searches into small methods that both sides call. They keep the same patterns, the recursive search and the array result, so `RegelRepository` is given what it is given today.

One existing behaviour needs care. At present a current saved list is returned without `herstellerPath` being touched, so a project can be opened even where that folder does not exist. `Directory.GetFiles` would throw there. I test for the folder first and treat a missing one as having no newer rules; a real rebuild still fails as it does now. A folder that exists but cannot be read will now raise its error on the reload path too, which I accept, because the rules cannot be judged in that case.

Some limits remain. Deleting a rule file leaves no newer file behind, and overwriting one with a copy that has an older write time can also go unnoticed. Folder timestamps would catch part of this, but they also move for unrelated files, so I leave them out. The rule check runs before `CheckFileConsistency`, so a stale list is normally rejected without being loaded. The factory that constructs the generator needs no adjustment, since the check uses only the path that `CreateStückliste` already receives.

Tests should use a temporary project and manufacturer folder and set the file times explicitly. They should pin down that a newer write time on either kind of rule file forces a rebuild, that a newer creation time with an old write time does too, and that a rule file in a subfolder counts. Two reload cases belong beside them: all rule files older than the list, and no manufacturer folder at all.

@@ -4,8 +4,9 @@
  * optimisation, pipe splitting, the accessory rules a second time, article text lookup in
  * Datanorm, and finally accumulation of duplicates. The first CreateStückliste overload keeps its
  * result as a file in the project folder. It reloads that file instead of rebuilding when every
- * document list is older than it and the source files it records match the current ones. The
- * second overload always rebuilds and saves nothing. Document names are stored relative to the
+ * document list and every accessory rule file is older than it and the source files it records
+ * match the current ones. The second overload always rebuilds and saves nothing. Document names
+ * are stored relative to the
  * project path, and both the merge and the consistency check depend on that form.
  */
 using System;
@@ -50,7 +51,7 @@
 			// enumerate it.
 			var documentStücklisten = documentStücklistenFilenames.ToArray();
 
-			if (IsProjektstücklisteUpToDate(projektStücklistenFilename, documentStücklisten))
+			if (IsProjektstücklisteUpToDate(projektStücklistenFilename, documentStücklisten, herstellerPath))
 			{
 				return StücklistenPersistor.Load(projektStücklistenFilename);
 			}
@@ -72,8 +73,8 @@
 			// Rule files are read again on every build, recursively below herstellerPath. The
 			// "*.prevaccessories" rules run before splitting and the "*.accessories" rules run
 			// after it.
-			var vorSplitZubehörRepository = new RegelRepository(Directory.GetFiles(herstellerPath, "*.prevaccessories", SearchOption.AllDirectories));
-			var zubehörRepository = new RegelRepository(Directory.GetFiles(herstellerPath, "*.accessories", SearchOption.AllDirectories));
+			var vorSplitZubehörRepository = new RegelRepository(GetVorSplitRegelDateien(herstellerPath));
+			var zubehörRepository = new RegelRepository(GetRegelDateien(herstellerPath));
 
 			var stückliste = LoadAndCombineDocumentStücklisten(documentStücklistenFilenames, projectPath);
 
@@ -103,7 +104,7 @@
 			return stückliste;
 		}
 
-		private bool IsProjektstücklisteUpToDate(string projektStücklistenFilename, IEnumerable<DocumentStücklistenFile> documentStücklistenFilenames)
+		private bool IsProjektstücklisteUpToDate(string projektStücklistenFilename, IEnumerable<DocumentStücklistenFile> documentStücklistenFilenames, string herstellerPath)
 		{
 			if (!File.Exists(projektStücklistenFilename))
 			{
@@ -118,9 +119,41 @@
 			var lastWriteTimeOfProjektStückliste = File.GetLastWriteTime(projektStücklistenFilename);
 
 			// The comparison is strict, so a document list with the same write time as the project
-			// file forces a rebuild. With no documents, All is true and only the consistency check
-			// decides.
-			return dates.All(time => time < lastWriteTimeOfProjektStückliste) && CheckFileConsistency(projektStücklistenFilename, documentWriteTimes);
+			// file forces a rebuild. With no documents, All is true and only the rule files and the
+			// consistency check decide.
+			return dates.All(time => time < lastWriteTimeOfProjektStückliste)
+				&& AreRegelDateienOlderThan(lastWriteTimeOfProjektStückliste, herstellerPath)
+				&& CheckFileConsistency(projektStücklistenFilename, documentWriteTimes);
+		}
+
+		/// <summary>
+		/// Tells whether all accessory rule files were written and created before the given time.
+		/// The creation time matters because a file copied into the folder can keep an old write
+		/// time.
+		/// </summary>
+		private static bool AreRegelDateienOlderThan(DateTime zeitpunkt, string herstellerPath)
+		{
+			// Only a rebuild needs the rule folder; a saved list can be reloaded without it.
+			if (!Directory.Exists(herstellerPath))
+			{
+				return true;
+			}
+
+			return GetVorSplitRegelDateien(herstellerPath)
+				.Concat(GetRegelDateien(herstellerPath))
+				.All(file => File.GetLastWriteTime(file) < zeitpunkt && File.GetCreationTime(file) < zeitpunkt);
+		}
+
+		// The build and the up-to-date check both find their rule files through these two methods,
+		// so they always look at the same files.
+		private static string[] GetVorSplitRegelDateien(string herstellerPath)
+		{
+			return Directory.GetFiles(herstellerPath, "*.prevaccessories", SearchOption.AllDirectories);
+		}
+
+		private static string[] GetRegelDateien(string herstellerPath)
+		{
+			return Directory.GetFiles(herstellerPath, "*.accessories", SearchOption.AllDirectories);
 		}
 
 		/// <summary>
